The faded image behind a variant dashboard tile is always drawn at a fixed 0.4 opacity. Some dashboards need the picture stronger, others only as a faint texture over the item's colour, and today the only way to get that is a separate template. Let the image strength be chosen per tile, from code or XAML. Tiles that never set it should look exactly as they do now.

The constructor builds the backdrop as two stacked layers in one grid: a BoxView bound to the item's BackgroundColor, then an Image bound to BackgroundImage. The image is created with Opacity = 0.4 written into its initializer. The visibility of the backdrop is already a switch on the tile: both layers bind IsVisible back to ShowBackgroundColor and ShowBackgroundImage with source set to this. The image strength, like the image's Aspect, is a backdrop setting that is hard-coded. A page that wants a stronger or weaker image can neither reach the Image from outside nor override a literal in a constructor.

I will add a bindable property, BackgroundImageOpacity, to this template, with a default of 0.4. The Image will bind its OpacityProperty to it through a Binding with source: this. That is the same pattern the file already uses for visibility and for TextColor. The option then works from a style, a XAML attribute or a binding, like its neighbours. I considered a plain CLR property that sets the image's Opacity in its setter. That would need a field for the image and would not respond to styles or data bindings. I also considered putting the value on the item, next to BackgroundImage, but that changes the item model for what is a presentation choice. The property belongs here rather than on the base class because only this template draws a backdrop image that I can see.

Default behaviour must not move. With nothing set, the binding delivers the default 0.4, so an existing tile with ShowBackgroundImage on still draws the image at 0.4 over the colour, exactly as now. Setting BackgroundImageOpacity="1" makes the image fully cover the colour layer. A value of 0.15 leaves a faint texture over the colour. Values outside 0 to 1 need no handling of my own, because VisualElement's OpacityProperty probably coerces them into that range. When ShowBackgroundImage is false, IsVisible still hides the layer whatever the opacity is, so the two settings stay independent.

Two comments go stale and need mending. The comment above the image says "At opacity 0.4", which now describes only the default. The class summary says that only visibility and text colour bind back to the tile, so it must also mention the image opacity. The property name is new, so nothing that other code relies on changes. The icon circle, the badge and the title are untouched.

A test should construct the template and check that the backdrop Image's Opacity is 0.4 before anything is set. It should then set BackgroundImageOpacity to 0.8 and check that the Image follows to 0.8. It should also check that setting ShowBackgroundImage to false still hides the image at any opacity.

@@ -14,11 +14,24 @@
     /// <summary>
     /// Lays the parts into one grid, so later children draw over earlier ones: the colour, then the
     /// image, then the centred icon-and-title column. Colour, image, icon and title text bind to
-    /// the item. Visibility of the backdrop layers and the text colour bind back to this tile's own
-    /// properties.
+    /// the item. Visibility of the backdrop layers, the opacity of the backdrop image and the text
+    /// colour bind back to this tile's own properties.
     /// </summary>
     public class DashboardVariantItemTemplate : DashboardItemTemplateBase
     {
+        /// <summary>
+        /// Opacity of the backdrop image, 0.4 by default. Lower values let more of the item's
+        /// colour through; 1 draws the image fully over it.
+        /// </summary>
+        public static readonly BindableProperty BackgroundImageOpacityProperty =
+            BindableProperty.Create(nameof(BackgroundImageOpacity), typeof(double), typeof(DashboardVariantItemTemplate), 0.4);
+
+        public double BackgroundImageOpacity
+        {
+            get { return (double)GetValue(BackgroundImageOpacityProperty); }
+            set { SetValue(BackgroundImageOpacityProperty, value); }
+        }
+
         public DashboardVariantItemTemplate()
         {
             // Both backdrop layers are InputTransparent so taps reach the tile. With
@@ -27,8 +40,10 @@
             background.SetBinding(BoxView.ColorProperty, "BackgroundColor");
             background.SetBinding(IsVisibleProperty, new Binding(nameof(ShowBackgroundColor), source: this));
 
-            // At opacity 0.4 the colour layer underneath shows through when both layers are on.
-            var backgroundImage = new Image { Aspect = Aspect.AspectFill, Opacity = 0.4, InputTransparent = true };
+            // The opacity follows BackgroundImageOpacity, 0.4 unless set, so the colour layer
+            // underneath shows through when both layers are on.
+            var backgroundImage = new Image { Aspect = Aspect.AspectFill, InputTransparent = true };
+            backgroundImage.SetBinding(OpacityProperty, new Binding(nameof(BackgroundImageOpacity), source: this));
             backgroundImage.SetBinding(Image.SourceProperty, "BackgroundImage");
             backgroundImage.SetBinding(IsVisibleProperty, new Binding(nameof(ShowBackgroundImage), source: this));
 
